The digit filter on the side grids does not behave the same on all three of them. When the imp3 grid opens a cell editor, its handler checks the current cell of the imp grid instead of its own. If imp has no current cell, this throws. It also wires imp's text-changed handler onto imp3's editor. In all three handlers, the editor's MaxLength and text-changed wiring are set before the existing check that the editor is a text box, so that check protects nothing. Each grid should look only at its own cell and its own handlers, and should touch the editor only once it is known to be a text box.

The three grids imp, imp2 and imp3 each get an EditingControlShowing handler. Its job is to put a digit-only key filter and a three-character limit on the text box a DataGridView shows while a cell is being edited. The handlers share one shape. They unsubscribe the grid's KeyPress filter from e.Control and check that the current cell is not in column -1. Then they cast e.Control to TextBox, set MaxLength to 3 and re-subscribe a TextChanged handler. Only after that do they test tb for null before hooking the key filter.

The imp3 handler is the one that is plainly wrong. Its condition reads imp.CurrentCell.ColumnIndex, the current cell of the first grid, not of imp3. Its TextChanged wiring removes and adds imp_TextChanged, not imp3_TextChanged, even though an empty imp3_TextChanged exists for exactly that purpose. This looks like a copy of the imp handler where the key filter was renamed but these two references were not. The imp3 doc comment even records the result, saying it attaches imp_TextChanged.

That mix-up has a concrete failure. Suppose imp3 opens an editor while imp has no current cell, for example because imp has not been shown or focused yet. Then imp.CurrentCell is null, and reading ColumnIndex throws a NullReferenceException inside the event. Suppose instead that imp does have a current cell, say row 3, column 0. Then imp3's decision is based on a cell in another grid. Today that happens to give the same answer, because ColumnIndex 0 is not -1. It is still the wrong question, and it breaks as soon as the grids diverge. With imp3.CurrentCell, an edit at row 0, column 0 of imp3 gives ColumnIndex 0 and applies the limits whatever state imp is in.

The second weakness is shared by all three handlers. The code does `TextBox tb = e.Control as TextBox` and immediately writes tb.MaxLength and tb.TextChanged. Only afterwards does it ask `if (tb != null)`. The null test was clearly meant to guard every use of tb, but as written it guards only the KeyPress subscription. If the editor is ever not a TextBox, the handler throws on MaxLength before reaching the check. The check exists but has no effect. I am not adding a new guard. I am moving the uses of tb that already exist inside the check that is already there.

I considered replacing the grid fields with the sender cast to DataGridView, since every handler is attached to exactly one grid. That would remove the chance of naming the wrong field. However, the file references its grid fields directly everywhere else. The imp and imp2 handlers already use their own fields correctly, so pointing imp3 at imp3 keeps the code consistent with its siblings. I also considered an early return when tb is null. A single `if (tb != null)` block that wraps MaxLength, both TextChanged lines and the KeyPress subscription stays closer to the current shape. It also keeps the "remove, then add" pairs together.

The order inside the block matters only for one thing: each TextChanged subscription must still be removed before it is added. The reused editing text box must end up with exactly one copy. I keep that order, and I keep the KeyPress unsubscribe on e.Control outside the block as it is now. That unsubscribe is harmless for any control type. MaxLength stays 3 and the digit filter is untouched, so the largest value a user can type in any of the three grids is still 999.

For callers nothing visible changes in the normal path. The constructor still calls implisit, implisit2 and implisit3 with the same sizes, and no handler signature changes. One difference is that imp3's editor is now wired to imp3_TextChanged instead of imp_TextChanged. Both are empty today, so behaviour is identical now. Any future text logic written for imp would no longer leak into imp3. The other difference is that imp3 no longer throws when imp lacks a current cell.

Two comments become false and need mending. The imp3 summary must say it attaches imp3_TextChanged. In the imp handler, the MaxLength and subscription comments move into the new block so they stay next to their lines. I will add one short remark there explaining why everything sits under the null test, so nobody pulls MaxLength back out.

A test should create the form and make imp3 editable. It should leave imp without a current cell, begin editing a cell in imp3, and assert that no exception occurs and that the editing text box has MaxLength 3. A second case should set imp's current cell somewhere, edit imp3, and check that the same limits apply. It should also check that typing a letter into imp3's editor is swallowed while a digit passes. For imp and imp2, editing a cell twice should show the three-character limit each time. Typing non-digits should still be refused, which confirms that the restructured blocks keep one filter subscription per editor.

@@ -240,16 +240,17 @@
             if (imp.CurrentCell.ColumnIndex != -1)
             {
                 TextBox tb = e.Control as TextBox;
-                // MaxLength 3, together with the digit-only filter, caps typed values at 999; no
-                // sign or decimal point can be typed.
-                tb.MaxLength = 3;
-                // Removing before adding keeps exactly one imp_TextChanged subscription on the
-                // reused text box.
-                tb.TextChanged -= new EventHandler(imp_TextChanged);
-                tb.TextChanged += new EventHandler(imp_TextChanged);
-
+                // Every use of tb sits inside the null check, so an editor that is not a text
+                // box is left alone instead of throwing on MaxLength.
                 if (tb != null)
                 {
+                    // MaxLength 3, together with the digit-only filter, caps typed values at
+                    // 999; no sign or decimal point can be typed.
+                    tb.MaxLength = 3;
+                    // Removing before adding keeps exactly one imp_TextChanged subscription on
+                    // the reused text box.
+                    tb.TextChanged -= new EventHandler(imp_TextChanged);
+                    tb.TextChanged += new EventHandler(imp_TextChanged);
                     tb.KeyPress += new KeyPressEventHandler(imp_KeyPress);
                 }
             }
@@ -460,13 +461,12 @@
             if (imp2.CurrentCell.ColumnIndex != -1)
             {
                 TextBox tb = e.Control as TextBox;
-                // Three characters of digits at most, so the highest typed value is 999.
-                tb.MaxLength = 3;
-                tb.TextChanged -= new EventHandler(imp2_TextChanged);
-                tb.TextChanged += new EventHandler(imp2_TextChanged);
-
                 if (tb != null)
                 {
+                    // Three characters of digits at most, so the highest typed value is 999.
+                    tb.MaxLength = 3;
+                    tb.TextChanged -= new EventHandler(imp2_TextChanged);
+                    tb.TextChanged += new EventHandler(imp2_TextChanged);
                     tb.KeyPress += new KeyPressEventHandler(imp2_KeyPress);
                 }
             }
@@ -573,22 +573,22 @@
             imp3.Columns.Add(column);
         }
         /// <summary>
-        /// Attaches imp3_KeyPress and imp_TextChanged to the editing text box, removing each one
-        /// first so the reused box holds one copy of each.
+        /// Attaches imp3_KeyPress and imp3_TextChanged to the editing text box, removing each one
+        /// first so the reused box holds one copy of each. Only imp3's own current cell decides
+        /// whether the limits apply.
         /// </summary>
         void imp3_EditingControlShowing(object sender, DataGridViewEditingControlShowingEventArgs e)
         {
             e.Control.KeyPress -= new KeyPressEventHandler(imp3_KeyPress);
 
-            if (imp.CurrentCell.ColumnIndex != -1)
+            if (imp3.CurrentCell.ColumnIndex != -1)
             {
                 TextBox tb = e.Control as TextBox;
-                tb.MaxLength = 3;
-                tb.TextChanged -= new EventHandler(imp_TextChanged);
-                tb.TextChanged += new EventHandler(imp_TextChanged);
-
                 if (tb != null)
                 {
+                    tb.MaxLength = 3;
+                    tb.TextChanged -= new EventHandler(imp3_TextChanged);
+                    tb.TextChanged += new EventHandler(imp3_TextChanged);
                     tb.KeyPress += new KeyPressEventHandler(imp3_KeyPress);
                 }
             }
